Once an application object is disposed, the forms layer still reports it as the active application, so plug-ins and dialogs asking for the active one get a dead instance. When the active application is disposed, the most recently activated application that is still alive should become active and be announced like any other activation; if there is none, no application should be active. Code that follows the active application should also be told when one stops being active, through a switch or disposal. Merely having been active must not keep an application in memory.

The active application lives in one static field, activeApplication, and the only place that assigns it on activation is the static OnApplicationActivated. Disposal takes no part in this. Dispose(bool) sets disposedValue to true and its own comment says nothing is released there. So an application that is active when it is disposed stays in the field, and Active keeps returning it until some other application happens to be activated.

That has two consequences. Anyone who reads Active after the disposal gets an object whose host has finished with it, and nothing in the returned value says so, because disposedValue is internal. The static field is also a strong reference, so the disposed application and whatever it still holds stay in memory for as long as nothing replaces it.

The second gap is notification. ApplicationActivated tells subscribers who has become active, and its comment already allows for another application having been active before. Nobody is told which application has lost that role. A subscriber could remember the previous sender itself, but that fails when the active application simply goes away, since no activation happens then. An event for the loss of the active role covers both cases.

The smallest repair would be to set the field to null in Dispose. That removes the stale reference, but it is wrong when a second application is open: the first one is alive and usable, yet Active would be null until someone explicitly activates it. Falling back to the application that was active most recently is what a user of several instances expects. For that, the class has to remember the order of activations and not only the latest one.

I keep that order in a list of weak references, with the latest activation at the end. Strong references would create a new leak: today an application that has been replaced and dropped without being disposed can be collected, and a list holding it firmly would prevent that for the life of the process. Dead entries are cleared each time an application is activated or disposed, so the list does not grow without limit. Activating an application again moves it to the end instead of entering it twice.

Take applications A and B, activated in that order, and then B disposed. Under the present code Active is still B, with disposedValue true, and no event is raised by the base class. Under the new code the order is A, B before the disposal; B is taken out, A is the last live entry, Active becomes A, subscribers hear that B is no longer active, and then ApplicationActivated is raised for A. If A is disposed first instead, while B is active, A only leaves the order: Active stays B and no event is raised.

With a single application A, activated and disposed, Active is A today and becomes null afterwards. The loss of A is announced, but I do not raise ApplicationActivated with a null application from the disposal, because nothing has been activated. An explicit Activate(null) is a different matter. It raises ApplicationActivated with null today, and I leave that alone, apart from the previous application now being announced as no longer active.

A null result is something readers of Active have to cope with, and it can already occur before the first activation. The warning list tests Application.Active for null before it uses it. The options dialog hands Application.Active straight to another constructor, so opening it after the last application has been disposed would pass null where it passes a dead object today. Neither is useful there, and a dialog opened at that point is probably a mistake anyway, but it is worth checking.

On a normal switch the order of events matters. I change the field first, then announce the application that has been replaced, then the new one. Handlers of either event therefore already see the new value in Active, which is the promise the present comment makes for ApplicationActivated. Reactivating the application that is already active replaces nobody, so it raises ApplicationActivated exactly as before and nothing else. One consequence is that a handler for the loss event that throws can keep ApplicationActivated from being raised, if the exception gets through Server.RaiseEv. The new Active is kept in that case, and the end trace is still written by the finally block.

The field and the list must change together, so both are guarded by a lock. I do not hold it while raising events, because handlers are foreign code that may activate another application or wait on another thread. That leaves a window after a disposal in which a handler can activate a third application. Before announcing the fallback I therefore check that it is still the active one. I also raise the event directly there and do not go back through OnApplicationActivated, which would write the field again and could override that later choice. The price is that a takeover after disposal has no performance trace of its own.

In Dispose(bool) the flag is set before the active role is given up. If two applications are disposed at about the same time on different threads, the search for a successor skips one that is already marked, even if it has not yet left the list. The same check covers an application that is activated again after its disposal. Such an activation still works as it does now, but that instance is never chosen as a fallback.

The role is given up only when disposing is true. An instance being finalized cannot be the active one, since the static field would have kept it reachable, and its weak entry is cleaned up later. Subscribers should not be called on the finalizer thread either. A second call to Dispose usually finds nothing to do, because the instance is no longer active and no longer in the order. Derived hosts that override Dispose(bool) have to call the base for any of this to happen, which the present comment already demands of them.

The new event uses EventHandler with the application as the sender. That carries all the information there is and matches the way the class raises its other simple events. After a disposal the sender is already marked as disposed, so its description should say that it is good for identifying the application and not for calling into it. The comment on the abstract Activate says the field is assigned only in OnApplicationActivated; that stops being true and needs correcting, as do the two comments around Dispose.

A test needs a small derived host, or two, and should reset the static state between cases. It should pin the value of Active and the exact sequence of events for a switch from A to B, for disposing the active B with A alive, for disposing an inactive A, and for disposing the only application. I would add reactivation of the active application, a double Dispose, and a loss handler that activates a third application, where that third one must remain active and the fallback must not be announced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -50,10 +51,20 @@
 
         private bool _IsInBackgroundMode = false;
 
-        // the last application to call Application.Activate(this) in OnApplicationActivated below
+        // the last application to call Application.Activate(this) in OnApplicationActivated below,
+        // or the one that took over when that application was disposed
         private static Application activeApplication;
-        /// <summary>
-        /// The currently active application.
+
+        // Guards activeApplication and activationOrder. Never held while events are raised.
+        private static readonly object activationLock = new object();
+
+        // The activated applications, the latest one last. The references are weak, so having been
+        // active once does not keep an application in memory.
+        private static readonly List<WeakReference> activationOrder = new List<WeakReference>();
+
+        /// <summary>
+        /// The currently active application, or null if there is none. When the active application is
+        /// disposed, the most recently activated one that is still alive takes over.
         /// </summary>
         public static Application Active { get { return activeApplication; } private set { activeApplication = value; } }
 
@@ -61,6 +72,12 @@
         /// Happens, when an application is activated at the teltatro infrastructure (e.g. because another application was before active).
         /// </summary>
         public static event ApplicationActivatedHandler ApplicationActivated;
+
+        /// <summary>
+        /// Happens, when an application stops being the active one, because another application was activated or because it was disposed.
+        /// The sender is the application that is no longer active. It may already be disposed, so use it only to identify the application.
+        /// </summary>
+        public static event EventHandler ApplicationDeactivated;
 
         /// <summary>
         /// Activates the specified application on the TeltaTro infrastructure.
@@ -72,6 +89,59 @@
         /// Activates this application on the TeltaTro infrastructure.
         /// </summary>
         protected void OnApplicationActivated() { OnApplicationActivated(this); }
+
+        /// <summary>
+        /// Makes the specified application the active one and the latest in the activation order.
+        /// </summary>
+        /// <param name="application">the application to activate, or null for none.</param>
+        /// <returns>the application that was active before, or null.</returns>
+        private static Application SwitchActive(Application application) {
+            lock (activationLock) {
+                Application previous = activeApplication;
+                RemoveFromActivationOrder(application);
+                if (application != null) {
+                    activationOrder.Add(new WeakReference(application));
+                }
+                activeApplication = application;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Removes the application and all collected ones from the activation order. Call it only while holding activationLock.
+        /// </summary>
+        private static void RemoveFromActivationOrder(Application application) {
+            activationOrder.RemoveAll(entry => {
+                object target = entry.Target;
+                return target == null || ReferenceEquals(target, application);
+            });
+        }
+
+        /// <summary>
+        /// Takes a disposed application out of the activation order. If it was active, the latest living application takes over.
+        /// </summary>
+        /// <param name="application">the application that is being disposed.</param>
+        private static void ReleaseActive(Application application) {
+            Application successor = null;
+            lock (activationLock) {
+                RemoveFromActivationOrder(application);
+                if (!ReferenceEquals(activeApplication, application)) {
+                    return;
+                }
+                for (int i = activationOrder.Count - 1; i >= 0 && successor == null; i--) {
+                    Application candidate = (Application)activationOrder[i].Target;
+                    if (candidate != null && !candidate.disposedValue) {
+                        successor = candidate;
+                    }
+                }
+                activeApplication = successor;
+            }
+            Server.RaiseEv(ApplicationDeactivated, application, EventArgs.Empty);
+            // A handler may have activated yet another application; that choice wins.
+            if (successor != null && ReferenceEquals(activeApplication, successor)) {
+                Server.RaiseEv(ApplicationActivated, successor, new ApplicationActivatedEventArgs(successor));
+            }
+        }
 
         /// <summary>
         /// Makes the specified application the active one and triggers the ApplicationActivated event.
@@ -95,11 +165,15 @@
                         log.DebugFormat(PerformanceStrings.StackTraceOutput, new System.Diagnostics.StackTrace());
                     }
                 }
-                // Active is set before the event is raised, so handlers already see
+                // Active is set before the events are raised, so handlers already see
                 // Application.Active == application. Nothing here rejects null, so passing null
                 // leaves no active application. If a handler throws, the new Active is kept and
                 // the end trace is still written.
-                activeApplication = application;
+                Application previous = SwitchActive(application);
+                // Activating the active application again replaces nobody.
+                if (previous != null && !ReferenceEquals(previous, application)) {
+                    Server.RaiseEv(ApplicationDeactivated, previous, EventArgs.Empty);
+                }
                 // ApplicationActivated is static, so every subscriber hears about every
                 // application. The activated instance is both the sender and the payload.
                 Server.RaiseEv(ApplicationActivated, application, new ApplicationActivatedEventArgs(application));
@@ -678,9 +752,9 @@
         public abstract void SendEMail(string emailAddresses, string cc, string bcc, string subject, string body);
 
         /// <summary>
-        /// Separate from the static Activate(Application). The activeApplication field is assigned
-        /// only in OnApplicationActivated, so an implementation must go through that path for
-        /// Active to change.
+        /// Separate from the static Activate(Application). An implementation must go through
+        /// OnApplicationActivated for this instance to become Active. Apart from that path, Active
+        /// changes only when the active application is disposed.
         /// </summary>
         public abstract void Activate();
 
@@ -699,13 +773,20 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only marks the instance; nothing is released here. Overrides must call the base so
-            // disposedValue stays accurate.
+            // Marks the instance and gives up its role as the active application; nothing else is
+            // released here. Overrides must call the base so disposedValue and Active stay accurate.
             this.disposedValue = true;
-        }
-
-        /// <summary>
-        /// Calling Dispose more than once just sets the flag again.
+            // Not needed from a finalizer: the active application is referenced by a static field
+            // and so is never finalized.
+            if (disposing)
+            {
+                ReleaseActive(this);
+            }
+        }
+
+        /// <summary>
+        /// Calling Dispose more than once sets the flag again and otherwise does nothing, unless the
+        /// instance has been activated in between.
         /// </summary>
         public void Dispose()
         {
